Let a component carry the same property more than once, for example with different casing. Today an empty first entry hides a later filled one, so custom-property model naming fails and recognition finds no value. Both should use the first entry that has a value.

Both the model naming code and the recognition code look up a property by name, ignoring case, and take whatever FirstOrDefault returns first. Only afterwards do they test whether its Item2 is empty. Since Properties is searched as a sequence of name and value tuples, nothing in the lookup stops two entries from matching the same name. When the first match is blank, the search has already ended, and a filled entry further along is never considered.

Take a component with the entries ("MPN", "") and ("mpn", "X9") and a configured name of "MPN". In the naming code the first tuple is picked, the emptiness test fails, the "Cannot use the property" message goes out and the method returns false. In the recognition code the same tuple is picked and value is never assigned from the property. With the emptiness test inside the search, naming gets "X9" as userProp and carries on, while recognition gets "x9", because the invariant lower-casing still applies there. With ("MPN", "A1") first, both continue to take "A1".

I could add the extra condition to each lambda separately, but the two lookups need the same rule and would be free to drift apart again. One private helper that returns the first non-empty value, or null, states the rule once. It also lets the naming code reduce its failure check to a null test on userProp. I don't want to join several values together or prefer an exact-case name, since order already decides between filled entries and changing that would alter names that work today.

If every match is blank, no entry matches, or Properties is null, the helper returns null, so naming still reports the problem and returns false, and recognition still gets nothing from the property. The visible consequence is that affected components start getting a property-based model name and recognition value, which is the aim. The search can now run past a blank match, so it relies on later entries having a non-null name, which probably holds already. Tests should pin down blank-then-filled, two filled entries in order, and all blank, for both naming and recognition.

@@ -284,15 +284,9 @@
             {
                 if (!string.IsNullOrEmpty(serverSettingsCache.ComponentModelNamingCustomPropertyName))
                 {
-                    // Property names match ignoring case, and the first match is used.
-                    var foundUserPropTuple = componentType.Properties?.FirstOrDefault(tuple =>
-                        tuple.Item1.Equals(serverSettingsCache.ComponentModelNamingCustomPropertyName,
-                            StringComparison.OrdinalIgnoreCase));
-                    if (foundUserPropTuple != null && !string.IsNullOrEmpty(foundUserPropTuple.Item2))
-                    {
-                        userProp = foundUserPropTuple.Item2;
-                    }
-                    else
+                    // Property names match ignoring case, and the first match with a value is used.
+                    userProp = FindFilledPropertyValue(componentType, serverSettingsCache.ComponentModelNamingCustomPropertyName);
+                    if (userProp == null)
                     {
                         // The failure reaches the user as a warning when requested; otherwise it
                         // goes only to the error log.
@@ -371,15 +365,21 @@
             }
             else if (!string.IsNullOrEmpty(propertyName))
             {
-                var foundUserPropTuple = type.Properties?.FirstOrDefault(tuple =>
-                    tuple.Item1.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
-                if (foundUserPropTuple != null && !string.IsNullOrEmpty(foundUserPropTuple.Item2))
-                {
-                    value = foundUserPropTuple.Item2.ToLower(CultureInfo.InvariantCulture);
-                }
+                value = FindFilledPropertyValue(type, propertyName)?.ToLower(CultureInfo.InvariantCulture);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the properties with the given name, ignoring
+        /// case, or null when there is none. Empty entries do not hide later filled ones.
+        /// </summary>
+        private static string FindFilledPropertyValue(BoardComponentType type, string propertyName)
+        {
+            return type.Properties?.FirstOrDefault(tuple =>
+                tuple.Item1.Equals(propertyName, StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrEmpty(tuple.Item2))?.Item2;
         }
 
         /// <summary>
